When a form element sits under a parent that is not a WContainer, rendering stops with a bare cast failure that does not say which control is misplaced. The error should identify the control and its actual parent, so a page author can find the mistake quickly. Valid pages must render as before.

The rendering code casts this.Parent to WContainer and stores the result in PC, which, as the comment above it admits, is never used. The cast therefore acts only as a hidden placement check. When it fails, the runtime's own message names the two types involved, but not the instance. On a page with a dozen text boxes, that doesn't tell the author which one is in the wrong place.

I could drop the cast, since its result is unused, but a misplaced element would then render silently and the mistake would surface later, if at all. Switching to an as conversion has the same flaw. I prefer to make the check explicit in a small private method and give it a message with the control's type, its Name, its Label and the parent's type. I keep InvalidCastException as the exception type, so any code that already catches it still works; only the text changes. The call stays where the cast is, ahead of the spacer handling.

The null case needs care. Casting a null reference succeeds, so an element with no parent passes today, and a plain "is WContainer" test would wrongly refuse it. The new condition accepts null explicitly. A null Label is harmless too, because String.Format writes it as empty text.

Take a WTextBox named "email" with the label "Email" whose parent is a WButton. Today the cast throws and neither "email" nor "Email" is mentioned. With the check, the message reads "WTextBox 'email' (label 'Email') cannot be rendered: its parent is a WButton, but a form element must be placed in a WContainer." With a WContainer parent, or none, both versions carry on. A test should pin down those two passing cases, plus the exception type and the presence of the name and parent type in the failing one. WRadioGroup and WSortableElement have their own ToHTML, so they probably never reach this check, and that stays as it is.

@@ -97,6 +97,20 @@
             base.ToHTML(HTMLDoc);
         }
 
+        /// <summary>
+        /// Vérifie que le parent, s'il existe, est bien un conteneur
+        /// </summary>
+        private void CheckParentIsContainer()
+        {
+            // An element without a parent is accepted; only a parent of another kind is refused.
+            if (this.Parent == null || this.Parent is WContainer)
+                return;
+
+            throw new InvalidCastException(String.Format(
+                "{0} '{1}' (label '{2}') cannot be rendered: its parent is a {3}, but a form element must be placed in a WContainer.",
+                this.GetType().Name, Name, Label, this.Parent.GetType().Name));
+        }
+
         private void PrintLabel(HTMLRenderer HTMLDoc)
         {
             string LN = Name;
@@ -132,9 +146,8 @@
                 A.Append("width:100%;");
             A.Append("'");
 
-            // The cast throws if the parent is not a WContainer; the result is never used
-            // afterwards.
-            WContainer PC = (WContainer)this.Parent;
+            // Throws, naming this control and its parent, if the parent is not a WContainer.
+            CheckParentIsContainer();
 
             // Spacers are left out on the side marked inline, so inline controls share a line with
             // their neighbours.
